Proxy lookup always goes through the functions that ProxyManager binds at start-up, so the program cannot supply proxy settings of its own, for example a fixed proxy. Let the program substitute its own lookup and matching release function, with existing callers picking them up unchanged.

The static constructor binds the lookup and free delegates to ProxyHelper functions, and nothing offers a way to choose others. loggingWrapper simply forwards to proxyParamsForUrlCallback, so whatever that field holds decides the answer. The audio, screen and service clients all take loggingWrapper as their proxy callback, which means a replacement made behind that field reaches them without any of them changing.

That is why I put the choice in ProxyManager instead of giving each client its own setting. I take the two delegates together in one method, UseProxyLookup, because a struct filled by one lookup has to be released by the function that knows how it was filled. Two separate setters would make it easy to replace one half and forget the other. The method is internal, since the callers I know of are in this program and the delegate types come from ProxyHelper, whose accessibility I would otherwise have to check.

Take a replacement lookup that always returns PROXY_ERR_UNKNOWN. Today there is nowhere to hand it over, and loggingWrapper returns whatever the ProxyHelper function reports for the url. After UseProxyLookup(lookup, free), the same loggingWrapper call returns PROXY_ERR_UNKNOWN. With UseProxyLookup(lookup, null), an ArgumentNullException naming free is thrown before either field is assigned, so the previous pair stays in force. If the method is never called, the constructor's bindings remain and nothing differs.

Two hazards belong in the method's comment. Switching while clients are running could release a struct with the wrong function, and the two assignments are not atomic, so the call has to come before any client starts. Passing loggingWrapper itself as the lookup would make it call itself without end. The file's opening comment should also say that the pair can be replaced. A test should pin down that loggingWrapper and loggingWraperFree reach the supplied functions with the same arguments, and that a null in either position leaves the earlier pair working.

@@ -3,6 +3,7 @@
  * each call. The static constructor binds the lookup, free and logger-registration delegates to
  * ProxyHelper functions and registers a logging callback. Because a static constructor runs before
  * any static member is used, TryGetProxy and the wrappers always find the delegates set.
+ * UseProxyLookup can replace the lookup and free delegates, always as a pair.
  * TryGetProxy owns its unmanaged buffer only for the length of one call, while the two wrappers
  * act on pointers supplied and owned by their caller.
  */
@@ -31,6 +32,25 @@
 #pragma warning restore 0618
 
             setLogger(GetLoggingCallback(), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Replaces the proxy lookup behind TryGetProxy and the wrappers, together with its free function.
+        /// Call it before any client starts, so that no struct is released by the wrong free function.
+        /// The wrappers of this class must not be passed in, as they would call themselves.
+        /// </summary>
+        /// <param name="lookup">Fills the proxy struct for a url</param>
+        /// <param name="free">Releases what lookup put into the struct</param>
+        internal static void UseProxyLookup(ProxyHelper.proxy_params_for_url_func lookup, ProxyHelper.proxy_params_for_url_func_free free)
+        {
+            // Both are checked before either is assigned, so a bad call leaves the current pair intact.
+            if (lookup == null)
+                throw new ArgumentNullException(nameof(lookup));
+            if (free == null)
+                throw new ArgumentNullException(nameof(free));
+
+            proxyParamsForUrlCallback = lookup;
+            proxyParamsForUrlFuncFreeCallback = free;
         }
 
         public static proxy_result_t loggingWrapper(string url, IntPtr p)
